When a player drops a draggable piece anywhere other than its matching target, the piece just stays where it was released. It plays "drop", the lose sound and sagetaajob's "taajob", and then sits there, possibly on top of other pieces or away from where the level laid it out. Level designers should be able to choose, per piece from the Inspector, that a missed drop sends the piece back to its starting spot after a short, adjustable delay. Scenes that don't opt in must behave exactly as they do now, and a correct match must never be undone.

Today the release path in `OnMouseUp` only does timed presentation work. It stops the drag sound, sets `isRightPlace` to true and sets the skeleton to "drop". It then schedules `lose` at 0.1 s and `animidle` and `sageidle` at 1 s. Nothing in that path touches the piece's position, so after a miss the piece rests wherever the mouse let go. The only thing that ever moves it afterwards is the clamp in `Update`, which just keeps it inside the viewport. A match is detected separately, in `OnTriggerStay2D`. When the overlapping collider has the same name and `isRightPlace` is set, the piece snaps onto the target, disables its collider, increments `gm.CurPuzzleCount` and schedules `lose2` and `animidle2`.

The gap is that a miss has no way to undo the drop, and the behaviour has to be opt-in. I'll add two public fields that show up in the Inspector: a `returnOnMiss` bool that defaults to false and a `returnDelay` float that defaults to 0.5. Existing prefabs will serialise the false default, so they keep today's behaviour untouched. To know where "home" is, I record `transform.position` in a new `Start`. That is the position the piece was placed at in the scene before any drag.

The awkward part is that a miss and a match are only told apart after release. `OnMouseUp` runs first and does not know whether the piece is over its target. The trigger callback decides that on a later physics step. One option is to test for the overlap inside `OnMouseUp` itself, for example with a physics query against the target. The file never names its targets, though. They are found only through the collision callback, so that would duplicate the matching rule in a second place. The file already solves this ordering with `Invoke`: `lose2` is scheduled from the trigger so that it overrides `lose`. I'll use the same pattern in reverse. On release, if `returnOnMiss` is set, I schedule `returnHome`. The match branch in `OnTriggerStay2D` calls `CancelInvoke ("returnHome")` next to `gm.CurPuzzleCount++`, so a matched piece is never pulled away from its target.

That only works if the trigger gets a chance to run before the return fires. If a designer enters a `returnDelay` of 0, `Invoke` would fire on the very next frame. That could move the piece off the target before the trigger ever sees it, so a correct drop would be lost. I therefore schedule with `Mathf.Max (returnDelay, 0.1f)`. The 0.1 floor is the same delay the file already uses for `lose`, and at Unity's default fixed step it covers several physics steps.

As a second guard, `returnHome` first checks whether the piece's `Collider2D` is still enabled. The match branch disables it, so a disabled collider means the piece is already placed, and the method returns without moving it. This covers any ordering surprise between the cancel and a pending invoke.

Picking a piece up again must not leave an old return queued. Suppose a player misses, then quickly grabs the same piece and starts dragging before the delay runs out. Without a cancel, `returnHome` would yank the piece out from under the cursor mid-drag. `OnMouseDown` therefore cancels any pending `returnHome` before it plays the drag sound. The next release then schedules a fresh one if needed.

`returnHome` also resets `isRightPlace` to false. The flag means "this piece was just released by the player and may be matched". A piece that was teleported back is not a player drop, so if its home position happened to overlap a same-named target it should not count. Drags already reset the flag in `OnMouseDrag`, so the next real release behaves as before. I leave the animation alone in `returnHome`, because `animidle` still puts the skeleton back to "idle" at 1 s.

I also have to keep the comment above the `Invoke` calls in `OnMouseUp` true. It lists the private methods whose renaming would silently break the timing. `returnHome` is now found by name too, in `Invoke` and in both `CancelInvoke` calls, so it joins that list.

Two example inputs. Take a piece whose home is at (0, 0), with `returnOnMiss` on and `returnDelay` 0.5, released at (3, 2) away from its target. Today it stays at (3, 2), plays "drop", triggers `lose` at 0.1 s and goes idle at 1 s. With the change the same sounds and animations run, and at 0.5 s the piece jumps back to (0, 0) with `isRightPlace` false. Now release the same piece on its same-named target. The trigger snaps it to the target's position and adds one to `gm.CurPuzzleCount` exactly as before. It also cancels the pending return, so at 0.5 s nothing happens and the piece stays placed. With `returnOnMiss` left false, neither case schedules anything new, and the only difference is harmless `CancelInvoke` calls (one in `OnMouseDown`, plus one in the match branch) with nothing to cancel.

A test should pin down four things. The default keeps a missed piece where it was dropped. With the option on, a miss ends at the recorded start position after the delay. A match with the option on stays on the target and counts once. A delay of 0 still lets a match win. The level test that already opens a level with `Dragapple` keeps compiling, because no existing member changes name or signature. It should probably grow cases along these lines.

@@ -32,6 +32,19 @@
 
 	public SkeletonAnimation sagetaajob;
 
+	// When set, a piece released anywhere but on its matching target goes back to the spot it
+	// started from after returnDelay seconds. Off by default, so pieces stay where they are dropped.
+	public bool returnOnMiss = false;
+	public float returnDelay = 0.5f;
+
+	Vector3 homePosition;
+
+	void Start ()
+	{
+		// Remember where the piece sits in the scene so a missed drop can put it back there.
+		homePosition = transform.position;
+	}
+
 	void Update ()
 	{
 		// Clamps the position to the viewport every frame, so viewport x 1.3 becomes 1 at the
@@ -61,6 +74,8 @@
 	{
 
 
+		// Picking the piece up again cancels a pending return from an earlier missed drop.
+		CancelInvoke ("returnHome");
 		GetComponent<AudioSource> ().Play ();
 		skeletonAnimation = GetComponent<SkeletonAnimation> ();
 	}
@@ -75,9 +90,14 @@
 		isRightPlace = true;
 		skeletonAnimation.loop = false;
 		skeletonAnimation.AnimationName = "drop";
-		// Invoke finds these private methods by name, so renaming lose, animidle or sageidle
-		// breaks the timing without a compile error.
+		// Invoke finds these private methods by name, so renaming lose, animidle, sageidle or
+		// returnHome breaks the timing without a compile error.
 		Invoke ("lose", 0.1f);
+		// The return is never scheduled sooner than 0.1 s, giving the trigger a few physics steps
+		// to see the released piece on its target and cancel it.
+		if (returnOnMiss) {
+			Invoke ("returnHome", Mathf.Max (returnDelay, 0.1f));
+		}
 
 
 
@@ -96,6 +116,8 @@
 
 		
 			gm.CurPuzzleCount++;
+			// A matched piece stays on its target, so the return scheduled on release is dropped.
+			CancelInvoke ("returnHome");
 			skeletonAnimation.loop = false;
 			// These are scheduled when the trigger sees the released piece, after the mouse-up
 			// calls, so lose2 follows lose and overrides its sound and animation, and animidle2 at
@@ -204,4 +226,15 @@
 
 
 	}
+
+	void returnHome ()
+	{
+		// A disabled collider means the piece was already snapped to its target.
+		if (!this.GetComponent<Collider2D> ().enabled) {
+			return;
+		}
+		// A piece put back by the game is not a player drop, so it must not match at home.
+		isRightPlace = false;
+		transform.position = homePosition;
+	}
 }
